Tests created from add or edit events always start with autovalidation switched off, and no caller can choose otherwise. A handler that knows a new test should be autovalidated from the start has to create it and then send a separate update. Likewise, applying an edit event to an existing test can never change its autovalidation flag in the same step. Callers need to be able to pick the initial AVActive value when creating a test, and optionally set it when applying an edit. Existing calls must behave exactly as they do today.

Both event-based creators build a CreateTestDto with AVActive hard-wired to false, and the file header says so. The update overload that takes an EditTestEventArgs and an existing UpdateTestDto copies the event's fields into it. It leaves AVActive and the DeltaCheck settings alone, and its summary says that too. This is a sensible default: a test that just arrived from the lab system should not be autovalidated until someone turns it on. But it is the only behaviour available. The choice is fixed inside the mapper, even though the handlers are the ones that know the context.

The problem is that this mapper is the single place where a CreateTestDto is put together from an event. A caller that wants a different starting state has to mutate the DTO afterwards or issue a second update round trip. On the edit path, the caller builds an UpdateTestDto from the stored TestDto and then passes it through the event overload. Changing AVActive there means reaching into the returned object by hand, which scatters the mapping across handlers.

I will give the two ToCreateTestDto overloads an optional bool avActive parameter that defaults to false. The initializer will use it in place of the literal. I will give the EditTestEventArgs ToUpdateTestDto overload an optional bool? avActive that defaults to null. It is assigned to updateTestDto.AVActive only when it has a value. Null keeps the current "not touched" behaviour, so the preserve-what-was-loaded contract stays the default, and explicit true or false both remain expressible. A plain bool with a default of false would not work on the update path. It would silently switch AVActive off for every test on every edit, which is exactly what the existing summary promises not to do.

I considered adding separate named methods for the AV-enabled case, but that would duplicate the field mapping a third and fourth time. The two create overloads are already identical copies of each other. An optional parameter keeps one mapping per event type and adds only one line of decision.

Compatibility works through the defaults. The handlers call TestMapper.ToCreateTestDto(eventData) and TestMapper.ToUpdateTestDto(eventData, TestMapper.ToUpdateTestDto(resultDto)) with the existing argument counts, so they still compile. They get false for new tests and an untouched AVActive on updates, as now. The TestDto overload does not change. Its summary still holds, because the event overload keeps the DeltaCheck settings and, by default, AVActive.

Here is an example on the create path. Take an AddTestEventArgs with TestId 12 and IsCalculated 1. Today it yields GlabTestId 12, IsCalculated true and AVActive false. Under the new lines, the same call without an extra argument gives the same values. Passing avActive: true gives AVActive true, with everything else unchanged. On the update path, take an UpdateTestDto loaded from a TestDto with AVActive true and an EditTestEventArgs with IsCalculated 0. Today the result has IsCalculated false and AVActive still true. Under the new lines, the default call gives the same result. Passing avActive: false gives IsCalculated false and AVActive false. Passing avActive: true leaves it true.

The comments have to follow the code. The file header no longer holds as written, because creators set false only unless told otherwise, and the update overload now changes AVActive on request. The summary of the EditTestEventArgs update overload has to stop saying AVActive is never touched. The new parameters get param docs that state their defaults. The EditTestEventArgs create overload has no summary yet, so I will add a short one that points to the Add overload's mapping and documents avActive. The null-source and null-updateTestDto behaviour does not change.

A test should pin down that both create overloads give AVActive false when the argument is omitted and true when true is passed. It should check that the update overload, called with two arguments, keeps an AVActive of true loaded from a TestDto. It should also check that the update overload overwrites AVActive in both directions when a value is given, while the DeltaCheck fields copied from the TestDto stay as they were in every case. One more check should confirm that the returned instance is still the same object as the one passed in.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that turn test add and edit events, and existing TestDto values, into the
- * create and update DTOs for tests. The event-based creators always set AVActive to false. The
- * update overload that takes an existing UpdateTestDto overwrites only the fields the event
- * carries and leaves the rest as they were.
+ * create and update DTOs for tests. The event-based creators set AVActive to false unless the
+ * caller passes another initial value. The update overload that takes an existing UpdateTestDto
+ * overwrites only the fields the event carries, plus AVActive when the caller asks for it, and
+ * leaves the rest as they were.
  */
 using System;
 
@@ -15,7 +16,11 @@
         /// which for a numeric value gives true for any non-zero number. A null source throws a
         /// NullReferenceException.
         /// </summary>
-        public static CreateTestDto ToCreateTestDto(this gardenor.lims.autovalidation.av.EventArgs.AddTestEventArgs source)
+        /// <param name="avActive">
+        /// Initial AVActive value of the new test. Defaults to false, so the test is not
+        /// autovalidated until it is switched on.
+        /// </param>
+        public static CreateTestDto ToCreateTestDto(this gardenor.lims.autovalidation.av.EventArgs.AddTestEventArgs source, bool avActive = false)
         {
             return new CreateTestDto
             {
@@ -25,12 +30,16 @@
                 Description = source.Description,
                 HisCode = source.HisCode,
                 SampleTypeId = source.SampleTypeId,
-                AVActive = false,
+                AVActive = avActive,
                 IsCalculated = Convert.ToBoolean(source.IsCalculated)
             };
         }
 
-        public static CreateTestDto ToCreateTestDto(this gardenor.lims.autovalidation.av.EventArgs.EditTestEventArgs source)
+        /// <summary>
+        /// Same mapping as the AddTestEventArgs overload, taken from an edit event.
+        /// </summary>
+        /// <param name="avActive">Initial AVActive value of the new test. Defaults to false.</param>
+        public static CreateTestDto ToCreateTestDto(this gardenor.lims.autovalidation.av.EventArgs.EditTestEventArgs source, bool avActive = false)
         {
             return new CreateTestDto
             {
@@ -40,17 +49,21 @@
                 Description = source.Description,
                 HisCode = source.HisCode,
                 SampleTypeId = source.SampleTypeId,
-                AVActive = false,
+                AVActive = avActive,
                 IsCalculated = Convert.ToBoolean(source.IsCalculated)
             };
         }
 
         /// <summary>
-        /// Mutates the passed UpdateTestDto and returns that same instance. AVActive and the
-        /// DeltaCheck settings are not touched, so values already loaded into updateTestDto survive
-        /// the edit. A null updateTestDto throws.
+        /// Mutates the passed UpdateTestDto and returns that same instance. The DeltaCheck settings
+        /// are not touched, and AVActive is set only when avActive has a value, so values already
+        /// loaded into updateTestDto survive the edit. A null updateTestDto throws.
         /// </summary>
-        public static UpdateTestDto ToUpdateTestDto(this gardenor.lims.autovalidation.av.EventArgs.EditTestEventArgs source, UpdateTestDto updateTestDto)
+        /// <param name="avActive">
+        /// When given, overwrites AVActive on updateTestDto; when null (the default), the loaded
+        /// AVActive value is kept.
+        /// </param>
+        public static UpdateTestDto ToUpdateTestDto(this gardenor.lims.autovalidation.av.EventArgs.EditTestEventArgs source, UpdateTestDto updateTestDto, bool? avActive = null)
         {
             updateTestDto.GlabTestId = source.TestId;
             updateTestDto.Name = source.Name;
@@ -59,6 +72,11 @@
             updateTestDto.HisCode = source.HisCode;
             updateTestDto.SampleTypeId = source.SampleTypeId;
             updateTestDto.IsCalculated = Convert.ToBoolean(source.IsCalculated);
+
+            if (avActive.HasValue)
+            {
+                updateTestDto.AVActive = avActive.Value;
+            }
 
             return updateTestDto;
         }
